Looking up a dashboard, report, role, tenant or query source schema by name on PostgreSQL only succeeds when the caller types the name in exactly the stored case, so "sales overview" does not find "Sales Overview". We want a choice, made when the query commands are created, to have these five lookups ignore case. It must be off unless asked for, and existing construction must keep working with the same matches. When it is on and several names differ only in case, the one spelled exactly as requested must win over the others.

The five lookups by name all compare with a plain equals sign. The dashboard query filters on "Name" = @dashboardName, the report query on "Name" = @reportName, the role query on R."Name" = @name, the tenant query on t."Name" = @searchKey, and the schema query on both S."Name" and S."DisplayName" against @searchKey. In PostgreSQL, equality on ordinary text under the usual collations is case-sensitive, so a name typed in a different case simply finds nothing.

Take a stored dashboard called Sales Overview with status 1. Asking for Sales Overview returns it. Asking for sales overview compares two different strings and returns no row, and the caller cannot tell that from a dashboard that does not exist. Nothing in these queries lets an installation choose otherwise.

I want this to be a choice and not a new default. Some databases may hold names that differ only in case and mean different things, and a lookup that suddenly merged them would change results for people who asked for nothing. So the strict comparison stays the normal behaviour, and ignoring case has to be requested when the command object is built.

The PostgreSQL repository creates this class with no arguments, and that call has to compile and mean what it means today. I could write one constructor with an optional parameter, and the source would still compile, but a class without a true parameterless constructor stops working for reflection or a new() constraint. Two constructors avoid that: the empty one passes false on, and the other takes the flag. A read-only property, IgnoreNameCase, holds the value, so it cannot change between two calls on the same object.

For the comparison itself I choose LOWER on both sides. ILIKE looks shorter, but it treats the percent sign and underscore in the requested name as wildcards, so a request for Sales_2020 would also match SalesX2020. These are lookups by a whole name, not searches, so that would be wrong without an escaping step. Changing the columns to a case-insensitive type would work too, but that is a schema migration and would impose the behaviour on everybody.

Ignoring case creates a second question, which is which row to return when several match. All five queries keep one row through LIMIT 1. The dashboard, report and role queries sort by LastModifiedDate descending, and the schema and tenant queries have no sort at all. With only the comparison changed, a request that works today could start returning something else.

Suppose there are two reports with status below 2, Sales modified in January and SALES modified in March. Today a request for Sales returns the January report, because the other does not match. With LOWER alone both match and the March one wins on date, although the caller spelled the January one perfectly. That would be a poor price for turning the option on.

So when case is ignored, the exact spelling sorts first. PostgreSQL orders false before true, which means a boolean expression sorted DESC puts the exact matches at the top. For the request above, the January row gives true and the March row gives false, so Sales is returned. A request for sales matches neither spelling exactly, both rows give false, and the date decides, which returns SALES.

The schema lookup needs slightly more care because it tests two columns. A row counts as exact only when both Name and DisplayName equal the key, which is precisely the condition that lets a row through today. I therefore sort on the two equalities joined with AND. Sorting on Name alone would let a row whose DisplayName differs in case tie with a fully exact one, and without a further sort term the choice between them would be arbitrary.

The sort has two shapes because the queries do. Where an ORDER BY already exists, the exact-match term goes in front of the date, followed by a comma. Where there is none, the whole clause has to appear, and only when the option is on. Both helpers return an empty string otherwise, so the schema and tenant queries gain no ORDER BY in the default case. Among tenants or schemas that all differ in case from the request, the pick remains undefined, as it already is when several rows match there.

With the option off, the text sent to the server is what it is now, except that the role query has two spaces after its equals sign and will have one. That has no effect on the result. The status rules are untouched in both modes: below 2 for dashboards and reports, not 2 for schemas and roles, and exactly 1 for tenants. The parameter names stay as well, so whatever binds them needs no change.

There are limits worth knowing. LOWER follows the database's collation, so under the C collation letters outside ASCII may not fold. A plain index on a name column also does not serve LOWER of that column; an installation with very large tables that turns this on may want an expression index. I do not expect either to matter for tables of named dashboards or roles, but both are further reasons to keep the option off by default.

Several comments stop being the whole truth once the option exists. The dashboard comment says the most recently modified row wins, the report comment says newest first, the role comment says the same of its first CTE, and the schema comment says both names equal the key. Each should say what happens when case is ignored. The repository keeps building the commands with the empty constructor, so deciding where an installation turns the option on is a separate step.

Tests should pin the default first: with the empty constructor, none of the five texts contains LOWER, and the schema and tenant texts contain no ORDER BY. With the flag set, each text should compare through LOWER and place the exact match ahead of any date. Against a real database, the useful cases are the sales overview request finding Sales Overview, the Sales and SALES pair returning the exact spelling even though it is older, and a name containing an underscore matching only itself.

@@ -15,6 +15,65 @@
     public class QueryCommand : QueryCommandBase
     {
         /// <summary>
+        /// Creates the commands with strict name lookups: a name is found only when it is spelled
+        /// in the stored case.
+        /// </summary>
+        public QueryCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the commands and chooses how the lookups by name treat upper and lower case.
+        /// </summary>
+        /// <param name="ignoreNameCase">
+        /// True to find dashboards, reports, roles, tenants and query source schemas whatever the
+        /// case of the requested name; false to compare names as they are stored.
+        /// </param>
+        public QueryCommand(bool ignoreNameCase)
+        {
+            IgnoreNameCase = ignoreNameCase;
+        }
+
+        /// <summary>
+        /// Tells whether the lookups by name ignore case. When they do, names that differ only in
+        /// case all match, and the one spelled exactly as requested is preferred.
+        /// </summary>
+        public bool IgnoreNameCase { get; }
+
+        /// <summary>
+        /// Builds the condition that compares a name column with a parameter.
+        /// </summary>
+        private string NameMatches(string column, string parameter)
+        {
+            // LOWER is used rather than ILIKE because ILIKE would read % and _ in the requested
+            // name as wildcards.
+            return IgnoreNameCase
+                ? string.Format("LOWER({0}) = LOWER({1})", column, parameter)
+                : string.Format("{0} = {1}", column, parameter);
+        }
+
+        /// <summary>
+        /// Builds the leading term of an existing ORDER BY list, so that rows meeting exactMatch
+        /// come before rows that differ in case. It is empty when case is not ignored, because
+        /// every matching row is then an exact one.
+        /// </summary>
+        private string ExactNameFirst(string exactMatch)
+        {
+            // PostgreSQL sorts FALSE before TRUE, so DESC puts the exact matches on top.
+            return IgnoreNameCase ? "(" + exactMatch + ") DESC, " : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the whole ORDER BY clause for lookups that have no order of their own. Like
+        /// ExactNameFirst, it is empty when case is not ignored.
+        /// </summary>
+        private string OrderByExactName(string exactMatch)
+        {
+            return IgnoreNameCase ? "ORDER BY (" + exactMatch + ") DESC " : string.Empty;
+        }
+
+        /// <summary>
         /// Every builder property returns a new instance. Builders keep the last request in
         /// pageRequest, so a fresh instance keeps separate calls from sharing it.
         /// </summary>
@@ -84,7 +143,9 @@
 
         /// <summary>
         /// Matches only rows with status below 2. When several dashboards share a name, the most
-        /// recently modified one is returned.
+        /// recently modified one is returned. With IgnoreNameCase set, dashboards spelled exactly
+        /// as requested come before those that differ in case, and the date decides within each
+        /// group.
         /// </summary>
         public override string GetDashboardDefinitionByName
         {
@@ -117,8 +178,8 @@
                                 ""Position"",
                                 ""RefreshSchedule""
                         FROM ""Dashboard"" 
-                        WHERE ""Name"" = @dashboardName AND ""Status"" < 2
-                        ORDER BY ""LastModifiedDate"" DESC
+                        WHERE " + NameMatches(@"""Name""", "@dashboardName") + @" AND ""Status"" < 2
+                        ORDER BY " + ExactNameFirst(@"""Name"" = @dashboardName") + @"""LastModifiedDate"" DESC
                         LIMIT 1";
             }
         }
@@ -128,13 +189,15 @@
             get
             {
                 // A schema matches only when both its Name and its DisplayName equal @searchKey
-                // and its Status is not 2; LIMIT 1 keeps a single row if several match.
+                // and its Status is not 2; LIMIT 1 keeps a single row if several match. With
+                // IgnoreNameCase set, both comparisons ignore case, and a schema whose two names
+                // are both spelled exactly like @searchKey is preferred.
                 return @"SELECT S.""Id"" AS ""SchemaId"" ,
 	                            S.""Name"" AS ""Name"", 
 	                            S.""Identifier"" AS ""Identifier"" 
                         FROM ""Schemas"" AS S 
-                        WHERE S.""Name"" = @searchKey and S.""Status"" <> 2 and S.""DisplayName"" = @searchKey
-                        LIMIT 1";
+                        WHERE " + NameMatches(@"S.""Name""", "@searchKey") + @" and S.""Status"" <> 2 and " + NameMatches(@"S.""DisplayName""", "@searchKey") + @"
+                        " + OrderByExactName(@"S.""Name"" = @searchKey AND S.""DisplayName"" = @searchKey") + @"LIMIT 1";
             }
         }
 
@@ -143,7 +206,8 @@
             get
             {
                 // Has the same shape as the dashboard lookup: rows named @reportName with Status
-                // below 2, newest LastModifiedDate first, one row.
+                // below 2, newest LastModifiedDate first, one row. With IgnoreNameCase set, an
+                // exact spelling of @reportName goes ahead of a newer report that differs in case.
                 return @"SELECT ""Id"" AS ""Id"",
                                 ""Name"",
                                 ""UniqueName"",
@@ -168,8 +232,8 @@
                                 ""ExportedDate"",
                                 ""SourceReportId""
                         FROM ""Report"" 
-                        WHERE ""Name"" = @reportName AND ""Status"" < 2
-                        ORDER BY ""LastModifiedDate"" DESC
+                        WHERE " + NameMatches(@"""Name""", "@reportName") + @" AND ""Status"" < 2
+                        ORDER BY " + ExactNameFirst(@"""Name"" = @reportName") + @"""LastModifiedDate"" DESC
                         LIMIT 1";
             }
         }
@@ -207,8 +271,9 @@
             get
             {
                 // The roles CTE picks at most one role named @name with Status not 2, the most
-                // recently modified. The permission CTE joins that role through RolePermission,
-                // and the outer SELECT returns those rows.
+                // recently modified. With IgnoreNameCase set, a role spelled exactly like @name is
+                // picked before a newer one that differs in case. The permission CTE joins that
+                // role through RolePermission, and the outer SELECT returns those rows.
                 return @"WITH roles AS (
                             SELECT R.""Id"" AS ""Id"",
                                 R.""Name"" AS ""Name"",
@@ -217,9 +282,9 @@
                                 R.""CreatedBy"" AS ""CreatedBy"",
                                 R.""LastModifiedBy"" AS ""LastModifiedBy""
                             FROM ""Role"" R
-                            WHERE R.""Name"" =  @name
+                            WHERE " + NameMatches(@"R.""Name""", "@name") + @"
                             AND R.""Status"" <> 2
-                            ORDER BY R.""LastModifiedDate"" DESC
+                            ORDER BY " + ExactNameFirst(@"R.""Name"" = @name") + @"R.""LastModifiedDate"" DESC
                             LIMIT 1
                         ), permission AS  (
                             SELECT R.""Id"" AS ""Id"",
@@ -250,8 +315,8 @@
                                 t.""LastModifiedBy"",
                                 t.""CreatedBy""
                         FROM ""Tenant"" AS t
-                        WHERE t.""Name"" = @searchKey AND t.""Status"" = 1
-                        LIMIT 1";
+                        WHERE " + NameMatches(@"t.""Name""", "@searchKey") + @" AND t.""Status"" = 1
+                        " + OrderByExactName(@"t.""Name"" = @searchKey") + @"LIMIT 1";
             }
         }
 
